Every Android call in Platform goes through AndroidJavaObject.Call with a method name and loose arguments. That means a fresh method lookup, a signature built from the arguments, and boxed argument arrays every time. Some of these calls are made often: vibrate from player code, flurryLogEventMap from gameplay events, and the video and interstitial readiness checks that screens may poll. Each one pays that per-call JNI overhead and produces garbage. These frequent calls should be cheap after the first use. Results, fallbacks when no activity is held, and behaviour when a method cannot be resolved must all stay as they are.

Every bridge method in Platform has the same shape. It checks currentActivity for null and then calls currentActivity.Call or Call<T> with a method name and arguments as objects. For calls made once, such as createBilling, rating or the notification setup, that cost is irrelevant. A few calls, though, are likely to sit on frequent paths. vibrate(int) is called from player code, probably on hits or landings. flurryLogEventMap is called for gameplay events like 107 from the lottery screen and the 60x ad events. isVideoAdsReady and hasInterstitialAdsReady are readiness queries that screens check before offering a button, possibly on every refresh.

On each of those calls, AndroidJavaObject.Call packs the arguments into a params object array and boxes the int for vibrate. It derives a JNI signature string from the runtime argument types, such as "(I)V", or "(Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;)V" for flurryLogEventMap. It resolves the method by name on the activity class, converts the arguments into a jvalue array, and only then makes the call. The lookup and signature building are the same every time for a given activity object. They are pure overhead after the first call, and the boxing and temporary arrays add GC pressure on Android, where frame hitches are most visible.

The fix follows from that. I resolve the four JNI method ids once per activity object and keep them in static IntPtr fields. The hot methods then call through AndroidJNI.CallVoidMethod or AndroidJNI.CallBooleanMethod with reusable jvalue buffers. The ids come from currentActivity.GetRawClass() and the raw object from currentActivity.GetRawObject(), both on the AndroidJavaObject the file already holds. The signatures are exactly the ones the current calls already imply: an int argument with no result for vibrate, no arguments and a boolean result for the two readiness queries, and three strings with no result for flurryLogEventMap.

The cache has to follow currentActivity, because the file reassigns it. init may null it, and onAndroidCreate re-reads it through jc and gets a new AndroidJavaObject. Resetting the ids from each of those places would spread cache management across unrelated code. Instead I remember the AndroidJavaObject the ids were resolved for, in jniActivity, and resolveJniMethods compares it by reference with currentActivity before every cached call. A mismatch, including the first call when jniActivity is still null, triggers a fresh resolution of all four ids. That costs one reference comparison on the hot path, and an activity swap is picked up automatically. Every cached path runs only after the existing currentActivity null check, so resolution never touches a null activity.

I considered a broader version that routes every Call in the file through cached ids. That would turn rarely used one-shot calls like purchase, showBanner or the server-time queries into raw JNI with no benefit, and add risk to code that touches billing. I also considered caching the readiness results from the onVideoAdsReady callback instead of asking Java. That would change what isVideoAdsReady returns between events, which is a behaviour change, not a speed-up. So the scope stays with the four calls that are plausibly frequent.

Resolution can fail. If the native activity does not declare one of these methods with exactly that signature, AndroidJNI.GetMethodID leaves a pending Java exception behind. getJniMethod checks AndroidJNI.ExceptionOccurred and clears the exception, deletes its local reference, and stores IntPtr.Zero. A zero id means the method keeps using currentActivity.Call exactly as it does today. Whatever that call did before, including throwing when the method really is missing, it still does.

Exceptions raised inside Java during a cached call need the same care. AndroidJavaObject.Call checks for a pending exception after the call and throws an AndroidJavaException. The raw AndroidJNI calls do not check. Leaving an exception pending would break the next JNI call, so checkJniCall clears it, releases the reference and throws. One difference a caller could notice remains: the thrown type is a plain System.Exception naming the method, not AndroidJavaException. None of the call sites I know of for vibrate, showVideoAds or the readiness checks wrap them in a try, so that difference only matters for a crash report's wording.

flurryLogEventMap needs the most care because it passes strings. Each call now creates three jstrings with AndroidJNI.NewStringUTF, puts them in the shared three-slot buffer and makes the call. It then deletes the local references in a finally block, so they are freed even when checkJniCall throws. It also zeroes the buffer slots so no stale handles stay behind. If any of KEY, PARAM or the formatted value is null, I take the old AndroidJavaObject path. A null argument changes how Call derives the signature, and I want that case to behave exactly as it does now rather than reason about NewStringUTF with null. The string.Format in the second overload is unchanged. Its VALUE is still a format string with param at {0}, and a null VALUE still throws from string.Format before any Java call.

The shared buffers are only safe if the calls are not reentrant or concurrent. Native events reach Platform through UnitySendMessage on the main thread, and gameplay and UI code call these methods from Unity callbacks on the main thread. Nothing in these methods calls back into managed code between filling a buffer and using it. So one buffer per argument shape is enough, and the per-call allocations disappear.

For vibrate, the GameSettingManager.IsVibrationEnable check still comes first, so a disabled setting still wins before any JNI work. In debug builds init and InitAndroid leave currentActivity null. No method ids are ever resolved there, and the editor never touches AndroidJNI.

For hasInterstitialAdsReady, the GameManager.Instance.CanShowInterstitialAds() early return and the FlashAdCount call stay where they are, before the readiness query. With no activity held, the method still returns false after counting. The result still comes from the activity's own hasInterstitialAdsReady, now through callActivityBool, which either uses the cached id or falls back to Call<bool> with the same method name.

Here is an example. Take vibrate(0) with vibration enabled and a connected activity. Today each call boxes 0, builds "(I)V", looks up "vibrate" on the activity class, converts the arguments and calls. With the cache, the first call compares jniActivity (null) with currentActivity, resolves all four ids and then calls. Every later vibrate(0) sets jniIntArg[0].i to 0 and goes straight to CallVoidMethod with the cached id. The Java side sees the same vibrate(0).

A second example is flurryLogEventMap(107) with a FlurryData whose KEY, PARAM and VALUE are non-null. Java still receives the same three strings as before. The only per-call work left is creating and deleting three local string references, with no boxing, no signature string and no method lookup. If onAndroidCreate later replaces currentActivity, the next flurryLogEventMap call sees the reference mismatch and resolves the ids against the new object before calling.

A device test should check several things. Repeated vibrate, isVideoAdsReady and hasInterstitialAdsReady calls return the same values the activity reports. flurryLogEventMap events arrive with identical key, parameter and value strings. An activity without one of the methods still falls back and fails the way it does today. After onAndroidCreate swaps the activity, calls keep working. A Java exception thrown inside vibrate surfaces as an exception and leaves no pending exception that breaks the next bridge call.

@@ -42,6 +42,32 @@
 	private static Platform instance;
 	
 	/// <summary>
+	/// JNI method ids for the activity calls made from gameplay and polling code. They are
+	/// resolved once per activity object and reused, so these calls skip the per-call signature
+	/// building, method lookup and argument boxing of AndroidJavaObject.Call. A zero id means the
+	/// lookup failed, and that call goes through AndroidJavaObject.Call as before.
+	/// </summary>
+	private static AndroidJavaObject jniActivity;
+	
+	private static IntPtr jniVibrate = IntPtr.Zero;
+	
+	private static IntPtr jniIsVideoAdsReady = IntPtr.Zero;
+	
+	private static IntPtr jniHasInterstitialAdsReady = IntPtr.Zero;
+	
+	private static IntPtr jniFlurryLogEventMap = IntPtr.Zero;
+	
+	/// <summary>
+	/// Argument buffers reused by the cached calls; native events and these calls are expected to
+	/// run on the main thread, so one buffer per argument shape is enough.
+	/// </summary>
+	private static readonly jvalue[] jniNoArgs = new jvalue[0];
+	
+	private static readonly jvalue[] jniIntArg = new jvalue[1];
+	
+	private static readonly jvalue[] jniStringArgs = new jvalue[3];
+	
+	/// <summary>
 	/// The isInit guard makes repeat calls no-ops. The calls after InitAndroid depend on
 	/// currentActivity, so they run only after the activity has been fetched and checked.
 	/// </summary>
@@ -142,7 +168,12 @@
 			return false;
 		}
 		GameManager.Instance.FlashAdCount();
-		return currentActivity != null && currentActivity.Call<bool>("hasInterstitialAdsReady");
+		if(currentActivity == null)
+		{
+			return false;
+		}
+		resolveJniMethods();
+		return callActivityBool(jniHasInterstitialAdsReady, "hasInterstitialAdsReady");
 	}
 	
 	public static void showVideoAds(){
@@ -154,7 +185,12 @@
 	}
 	
 	public static bool isVideoAdsReady(){
-		return currentActivity != null && currentActivity.Call<bool>("isVideoAdsReady");
+		if(currentActivity == null)
+		{
+			return false;
+		}
+		resolveJniMethods();
+		return callActivityBool(jniIsVideoAdsReady, "isVideoAdsReady");
 	}
 	//called UnityActivity On Video Can be Play
 	public void onVideoAdsReady(string adsType){
@@ -402,7 +438,15 @@
 		}
 		if(currentActivity != null)
 		{
-		 	currentActivity.Call("vibrate",level);
+			resolveJniMethods();
+			if(jniVibrate != IntPtr.Zero)
+			{
+				jniIntArg[0].i = level;
+				AndroidJNI.CallVoidMethod(currentActivity.GetRawObject(), jniVibrate, jniIntArg);
+				checkJniCall("vibrate");
+			}else{
+			 	currentActivity.Call("vibrate",level);
+			}
 		}
 	}
 	
@@ -415,7 +459,7 @@
 		if(currentActivity != null)
 		{
 			FlurryData data = DataManager.GetFlurryDataById(flurryId);
-			currentActivity.Call("flurryLogEventMap", data.KEY, data.PARAM, data.VALUE);
+			callFlurryLogEventMap(data.KEY, data.PARAM, data.VALUE);
 		}
 	}
 	
@@ -426,7 +470,7 @@
 			FlurryData data = DataManager.GetFlurryDataById(flurryId);
 			// VALUE serves as a format string with param at {0}; a VALUE of "lv_{0}" with param
 			// "3" sends "lv_3".
-			currentActivity.Call("flurryLogEventMap", data.KEY, data.PARAM, string.Format(data.VALUE, param));
+			callFlurryLogEventMap(data.KEY, data.PARAM, string.Format(data.VALUE, param));
 		}
 	}
 	
@@ -489,6 +533,101 @@
 	}
 	
 	/// <summary>
+	/// Resolves the cached method ids whenever currentActivity is not the object they were
+	/// resolved for, which also covers onAndroidCreate replacing it. Callers check currentActivity
+	/// for null first.
+	/// </summary>
+	private static void resolveJniMethods()
+	{
+		if(jniActivity == currentActivity)
+		{
+			return ;
+		}
+		jniActivity = currentActivity;
+		IntPtr cls = currentActivity.GetRawClass();
+		jniVibrate = getJniMethod(cls, "vibrate", "(I)V");
+		jniIsVideoAdsReady = getJniMethod(cls, "isVideoAdsReady", "()Z");
+		jniHasInterstitialAdsReady = getJniMethod(cls, "hasInterstitialAdsReady", "()Z");
+		jniFlurryLogEventMap = getJniMethod(cls, "flurryLogEventMap", "(Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;)V");
+	}
+	
+	/// <summary>
+	/// Returns IntPtr.Zero, with the pending Java exception cleared, when the method cannot be
+	/// found, so that call keeps using AndroidJavaObject.Call.
+	/// </summary>
+	private static IntPtr getJniMethod(IntPtr cls, string name, string sig)
+	{
+		IntPtr id = AndroidJNI.GetMethodID(cls, name, sig);
+		IntPtr error = AndroidJNI.ExceptionOccurred();
+		if(error != IntPtr.Zero)
+		{
+			AndroidJNI.ExceptionClear();
+			AndroidJNI.DeleteLocalRef(error);
+			return IntPtr.Zero;
+		}
+		return id;
+	}
+	
+	/// <summary>
+	/// Raw AndroidJNI calls do not check for Java exceptions; a pending one is cleared and thrown
+	/// here so the next JNI call is not affected.
+	/// </summary>
+	private static void checkJniCall(string name)
+	{
+		IntPtr error = AndroidJNI.ExceptionOccurred();
+		if(error != IntPtr.Zero)
+		{
+			AndroidJNI.ExceptionClear();
+			AndroidJNI.DeleteLocalRef(error);
+			throw new Exception("Java exception in " + name);
+		}
+	}
+	
+	private static bool callActivityBool(IntPtr methodId, string name)
+	{
+		if(methodId == IntPtr.Zero)
+		{
+			return currentActivity.Call<bool>(name);
+		}
+		bool result = AndroidJNI.CallBooleanMethod(currentActivity.GetRawObject(), methodId, jniNoArgs);
+		checkJniCall(name);
+		return result;
+	}
+	
+	/// <summary>
+	/// Null strings take the AndroidJavaObject.Call path so they behave as they always have.
+	/// </summary>
+	private static void callFlurryLogEventMap(string key, string param, string value)
+	{
+		resolveJniMethods();
+		if(jniFlurryLogEventMap == IntPtr.Zero || key == null || param == null || value == null)
+		{
+			currentActivity.Call("flurryLogEventMap", key, param, value);
+			return ;
+		}
+		IntPtr jKey = AndroidJNI.NewStringUTF(key);
+		IntPtr jParam = AndroidJNI.NewStringUTF(param);
+		IntPtr jValue = AndroidJNI.NewStringUTF(value);
+		try
+		{
+			jniStringArgs[0].l = jKey;
+			jniStringArgs[1].l = jParam;
+			jniStringArgs[2].l = jValue;
+			AndroidJNI.CallVoidMethod(currentActivity.GetRawObject(), jniFlurryLogEventMap, jniStringArgs);
+			checkJniCall("flurryLogEventMap");
+		}
+		finally
+		{
+			jniStringArgs[0].l = IntPtr.Zero;
+			jniStringArgs[1].l = IntPtr.Zero;
+			jniStringArgs[2].l = IntPtr.Zero;
+			AndroidJNI.DeleteLocalRef(jKey);
+			AndroidJNI.DeleteLocalRef(jParam);
+			AndroidJNI.DeleteLocalRef(jValue);
+		}
+	}
+	
+	/// <summary>
 	/// Always false.
 	/// </summary>
 	public static bool IsOpenRank(){
